The record page gives no overview of the penalty records in the grid. To learn how many records are listed, and how many of them are already verified, a user has to scan every row's checkbox. The page already has a `status` label that is never filled. Each time the grid is bound, that label should show a short summary of the rows: the total, how many are verified and how many still need verification.

Today `BindGrid` only hands the connection string, the SQL from `GetBindSql` and `MyDataGrid` to `SparkFunction2.BindPowerDataGrid`. Nothing is derived from the rows once they are bound. `MyDataGrid_ItemDataBound` already visits every data row and looks up the `_CheckBox_xzcf_bz` checkbox as `ckbVerify` to decide whether the row may be deleted or edited. So the verified state of each row passes through the page during binding, but it is never summed up. The `status` label is declared on the page and is not used anywhere, so it is the natural place for a summary.

My plan is to keep two plain instance counters. `BindGrid` resets them before it calls `BindPowerDataGrid`. The row handler increments them: the total for every Item or AlternatingItem, and the verified count when `ckbVerify.Checked` is true. After the bind returns, `BindGrid` writes one sentence into `status.Text`. I could run a separate count query through the BLL instead, but `GetBindSql` is opaque from here and a second query would duplicate the BLL's filtering. Counting inside `ItemDataBound` reuses the exact rows the user sees, including the checkbox state the grid shows. The unverified figure is total minus verified, so it needs no third counter.

This relies on `BindPowerDataGrid` probably calling `DataBind` synchronously, so `ItemDataBound` fires before control returns to `BindGrid`. That should still be confirmed. If the grid pages, only the bound page's rows raise `ItemDataBound`, so the text says "本页" (this page) rather than claiming a grand total. Header, footer and pager rows are already filtered out by the existing item-type check, and the increments sit inside that check.

Every path that changes the rows already ends in `BindGrid`:
- the first request in `Page_Load`, which Save and Cancel also reach through `Reload`;
- `MyDataGrid_DeleteCommand`;
- `Btn_Gs_Click`;
- `BtnVerify_Click`.

On other postbacks the grid is not rebound, and the label keeps its previous text through view state, which still matches the unchanged grid. An empty result gives zeros rather than an error.

Take a page bound with three rows, one of them with the verify box checked. Today `status` keeps whatever text the markup gives it. With the change it reads "本页共 3 条处罚记录，已审核 1 条，未审核 2 条". If the user then checks the other two boxes and presses `BtnVerify`, the rebind yields "本页共 3 条处罚记录，已审核 3 条，未审核 0 条". A test should pin down three things: the counts after a first load, the reset between binds (a delete must not add to the earlier totals), and that pager or header items are not counted.

@@ -84,9 +84,19 @@
             return new Qyxzcf_DetailBLL(userName, enterprise_id, penalty_id);
         }
 
+        private int boundItemCount;
+        private int boundVerifiedCount;
+
+        /// <summary>
+        /// The counters are reset here and filled by MyDataGrid_ItemDataBound while the grid
+        /// binds, so the summary written to status describes the rows of the page just bound.
+        /// </summary>
         private void BindGrid()
         {
+            this.boundItemCount = 0;
+            this.boundVerifiedCount = 0;
             SparkFunction2.BindPowerDataGrid(this.objQyxzcf_DetailBLL.UserInfo.ConnectionStringSCIC50, this.objQyxzcf_DetailBLL.GetBindSql(), this.MyDataGrid);
+            this.status.Text = string.Format("本页共 {0} 条处罚记录，已审核 {1} 条，未审核 {2} 条", this.boundItemCount, this.boundVerifiedCount, this.boundItemCount - this.boundVerifiedCount);
         }
 
         /// <summary>
@@ -156,6 +166,12 @@
                 CheckBox ckbGs = (CheckBox) e.Item.FindControl("_CheckBox_sfgs_bz");
                 HyperLink hlkEdit = (HyperLink) e.Item.FindControl("HyperLink_Edit");
                 LinkButton btnDel = (LinkButton) e.Item.FindControl("LinkButton_Delete");
+                // Every data row counts towards the summary that BindGrid shows in status.
+                this.boundItemCount++;
+                if (ckbVerify.Checked)
+                {
+                    this.boundVerifiedCount++;
+                }
                 if (!this.objQyxzcf_DetailBLL.HasVerifyRight)
                 {
                     ckbVerify.Enabled = false;
